Only Login copes with a server or proxy that rejects the 100-continue handshake with 417 Expectation Failed. Logout, UpdateBegin and UpdateEnd also post form fields. If one of them is the first post a session makes, it fails outright and leaves the handshake on, so every later post fails the same way. Every post should recover from that refusal the way Login does: turn the handshake off and send the same post once more. A 417 to a post that was sent without the handshake has another cause, so it should not be retried. The refused reply should be released before the retry.

Each public method of this client builds one request through CreateRequest. The web client it gets copies Expect100Continue from the instance at the moment it is built. The flag starts with whatever a bare ConfigurableWebClient uses, so posts are normally sent with the "Expect: 100-continue" header and the client waits for the server's go-ahead before sending the body. Some servers and proxies do not accept that header and answer 417 Expectation Failed.

Login already handles this. It catches the WebException, checks that the response is an HttpWebResponse with StatusCode ExpectationFailed, sets Expect100Continue to false, builds a new client and posts again. Other exceptions, and a failure of the retry, are rethrown. That fix only protects Login. Logout, UpdateBegin and UpdateEnd each call UploadValues inside a plain using block with no catch. They are posts too, so they send the same header and meet the same refusal. Today an UpdateBegin against such a server throws a 417 WebException and does not touch the flag. A following UpdateEnd then fails the same way. The client only learns to drop the handshake if a Login happens to run first and hit the same 417.

The fix is to give every post a single shared path. I will write one private method that takes the method name, the query parameters and the form values. It creates a client through CreateRequest, posts, and on a 417 applies the recovery Login has now. Login, Logout, UpdateBegin and UpdateEnd all call it, and their own using blocks go away. The inline catch in Login is deleted rather than kept as a second copy, so the four posts cannot drift apart again.

I considered copying Login's try/catch into the other three methods. That would make four copies of a nested block, about thirty lines each, which is exactly how Logout and the Update methods were left without it. Moving the logic into CreateRequest is not possible, because CreateRequest only builds the client and the URL. The request itself happens afterwards in the caller, and that is where the exception is raised. The getters are left as they are. DownloadString and OpenRead issue GET requests without a body, so no Expect header is sent and no 417 of this kind can occur.

The helper tells whether the failed request actually used the handshake by reading Expect100Continue from the client CreateRequest returned. It does not read the instance property for this. CreateRequest is virtual, so a subclass might configure the client differently, and the client is what went on the wire. If the failed post did not carry the handshake, turning it off and resending changes nothing. In that case the 417 has some other cause, so the exception is rethrown at once. This is a small difference from today's Login. Once the flag is false, Login today still resends after a 417 and throws the second, identical failure. With the shared path it throws the first one and makes one request instead of two.

The second change to Login's behaviour is that the refused reply is closed before the retry. The WebException's Response holds the connection. Login today leaves it open while the second request goes out, and it stays open until the exception object is collected. On the retry path that exception is swallowed, so nobody else will close it. On every path that rethrows, the exception and its Response reach the caller untouched, exactly as now.

The status check becomes a small static helper that does the same test Login does inline today. It casts exc.Response with as to HttpWebResponse, which yields null when Response is null or not an HTTP reply, and then compares StatusCode with HttpStatusCode.ExpectationFailed. The ordering is deliberate: StatusCode is read before Response is closed.

The URLs and form bodies must stay byte for byte what they are. Login, UpdateBegin and UpdateEnd now call CreateRequest(methodName, out serviceUrl). That overload passes null as the parameters, so the shared path passes null as the query parameters for them. Logout passes its empty NameValueCollection as both query and form, as it does now. CreateRequest skips the query for a null collection and for one with Count 0, so nothing changes on the wire for any of the four. The credentials in Login still travel only in the body.

An example: a server rejects the handshake, and UpdateBegin("App", "1.0") is the first post of a session. Today one request goes to updateservice.ashx/UpdateBegin with appName=App&version=1.0 in the body, the server answers 417, and a WebException reaches the caller with Expect100Continue still true. With the shared path the same first request gets the 417, its response is closed, and the flag becomes false. A second client posts the same body without the header and the call returns normally. A later UpdateEnd("App", "1.0") builds its client with the handshake already off and needs a single request.

A second example is a server answering 500 to Logout. Today and afterwards alike, the WebException propagates with its response intact, no retry is made and the flag keeps its value. Only 417 to a handshake request triggers the recovery. A failure of the retry itself, whatever its status, propagates unchanged from inside the second using block.

The flag stays off for later requests of the same instance, as Login's documentation already promises. That fits, because a server that refuses the handshake once will keep refusing it. Callers who want it back can still set Expect100Continue themselves. I will write that down on the property, since it now changes by itself from four methods instead of one.

Several comments become wrong and need mending. The constructor comment says Login sets the flag to false after a 417. Login's summary describes the retry as its own behaviour. The UpdateBegin summary should mention the shared handling. The file header says each method makes one request, which is no longer strictly true for a refused post, so it should describe the single retry path.

The retry must be built outside the catch block. The first attempt returns from inside its using block, and the catch either rethrows or falls through to the retry code below it. That way the second WebException, if there is one, is not raised while the first catch is still active, and the first client is already disposed when the second is created. The flag that records whether the handshake was sent starts as false, so the compiler sees it assigned on every path into the catch. If CreateRequest itself threw a WebException before any client existed, the exception would simply be rethrown.

A test should use a stub server that answers 417 whenever the Expect header is present. Through the instance it should then check four things. UpdateBegin, UpdateEnd and Logout each succeed on the first call, with two requests and Expect100Continue false afterwards. A second call needs one request. With the flag preset to false, a 417 from Login yields one request and a thrown WebException. A 500 is never retried. The request URLs and bodies should match those sent today.

@@ -3,7 +3,10 @@
  * handler. Arguments are sent as URL query strings or posted form fields, and JSON replies are
  * read through JsonHelper. CreateRequest is the one place that builds the method URL and a
  * configured ConfigurableWebClient from this instance's settings. Each public method gets a new
- * web client from it, makes one request, and disposes the client. All those clients share one
+ * web client from it, makes one request, and disposes the client. The methods that post form
+ * fields go through one path that, when the server refuses a post sent with the 100-continue
+ * handshake with 417 Expectation Failed, turns the handshake off and posts once more with a new
+ * client. All those clients share one
  * CookieContainer, so cookies from Login, for example, go out with every later request from the
  * same instance, and Dispose drops that container.
  */
@@ -58,7 +61,8 @@
             using (ConfigurableWebClient client = new ConfigurableWebClient())
             {
                 Timeout = client.Timeout;
-                // Login sets it to false after a 417 response.
+                // Every posting method sets it to false after a 417 response to a request that
+                // was sent with the handshake.
                 Expect100Continue = client.Expect100Continue;
             }
         }
@@ -110,6 +114,11 @@
             get { return _maxResponseLength; }
             set { _maxResponseLength = value; }
         }
+        /// <summary>
+        /// Copied to each web client when it is built. Login, Logout, UpdateBegin and UpdateEnd
+        /// set it to false when the server refuses the handshake with 417 Expectation Failed, and
+        /// it stays false for later requests until the caller sets it again.
+        /// </summary>
         public bool Expect100Continue
         {
             get { return _expect100Continue; }
@@ -119,59 +128,23 @@
         #region Public methods
         /// <summary>
         /// Posts the credentials as form fields, so they travel in the request body, not in the
-        /// URL. On a 417 Expectation Failed reply the handshake flag is turned off and the same
-        /// post is sent once with a new web client; the flag stays off for later requests from this
-        /// instance. Any other WebException, or a failure of the retry, propagates.
+        /// URL. A 417 Expectation Failed reply is handled as for every post; see PostValues.
         /// </summary>
         public void Login(string userName, string password)
         {
             NameValueCollection parameters = new NameValueCollection();
             parameters.Add("userName", userName);
             parameters.Add("password", password);
-            Uri serviceUrl;
-            try
-            {
-                // This overload passes no parameters, so the URL gets no query string.
-                using (var client = CreateRequest("Login", out serviceUrl))
-                {
-                    client.UploadValues(serviceUrl, parameters);
-                }
-            }
-            catch (WebException exc)
-            {
-                if (exc.Response != null)
-                {
-                    HttpWebResponse response = exc.Response as HttpWebResponse;
-                    if (response != null)
-                    {
-                        if (response.StatusCode == HttpStatusCode.ExpectationFailed)
-                        {
-                            Expect100Continue = false;
-                            // The retry needs a new client because CreateRequest copies
-                            // Expect100Continue only when it builds one.
-                            using (var client = CreateRequest("Login", out serviceUrl))
-                            {
-                                client.UploadValues(serviceUrl, parameters);
-                                
-                                return;
-                            }
-                        }
-                    }
-                }
-                throw;
-            }
+            // No query parameters are passed, so the URL gets no query string.
+            PostValues("Login", null, parameters);
         }
 
         public void Logout()
         {
             NameValueCollection parameters = new NameValueCollection();
-            Uri serviceUrl;
             // The empty collection has Count 0, so CreateRequest adds no query string and an empty
             // form is posted.
-            using(var client = CreateRequest("Logout", parameters, out serviceUrl))
-            {
-                client.UploadValues(serviceUrl, parameters);
-            }
+            PostValues("Logout", parameters, parameters);
         }
 
         public DateTime GetServerDateTime()
@@ -197,29 +170,22 @@
 
         /// <summary>
         /// UpdateBegin and UpdateEnd post appName and version as form fields with no query string,
-        /// unlike the getters, which put their arguments in the URL.
+        /// unlike the getters, which put their arguments in the URL. Like every post, they are
+        /// sent once more without the handshake after a 417 Expectation Failed reply.
         /// </summary>
         public void UpdateBegin(string appName, string version)
         {
             NameValueCollection parameters = new NameValueCollection();
             parameters.Add("appName", appName);
             parameters.Add("version", version);
-            Uri serviceUrl;
-            using (var client = CreateRequest("UpdateBegin", out serviceUrl))
-            {
-                client.UploadValues(serviceUrl, parameters);
-            }
+            PostValues("UpdateBegin", null, parameters);
         }
         public void UpdateEnd(string appName, string version)
         {
             NameValueCollection parameters = new NameValueCollection();
             parameters.Add("appName", appName);
             parameters.Add("version", version);
-            Uri serviceUrl;
-            using (var client = CreateRequest("UpdateEnd", out serviceUrl))
-            {
-                client.UploadValues(serviceUrl, parameters);
-            }
+            PostValues("UpdateEnd", null, parameters);
         }
 
         public List<string> GetAppNames()
@@ -435,6 +401,54 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Posts formValues to the named method, with queryParameters, if any, in the URL. If the
+        /// server answers 417 Expectation Failed to a post that was sent with the 100-continue
+        /// handshake, the refused reply is closed, the handshake flag is turned off for this
+        /// instance and the same post is sent once more with a new web client. Any other
+        /// WebException, a 417 to a post sent without the handshake, or a failure of the retry,
+        /// propagates.
+        /// </summary>
+        private void PostValues(string methodName, NameValueCollection queryParameters, NameValueCollection formValues)
+        {
+            Uri serviceUrl;
+            bool sentWithHandshake = false;
+            try
+            {
+                using (var client = CreateRequest(methodName, queryParameters, out serviceUrl))
+                {
+                    // Read from the client, which is what goes on the wire, since CreateRequest
+                    // may be overridden.
+                    sentWithHandshake = client.Expect100Continue;
+                    client.UploadValues(serviceUrl, formValues);
+                    return;
+                }
+            }
+            catch (WebException exc)
+            {
+                if (!sentWithHandshake || !IsExpectationFailed(exc))
+                    throw;
+                // The refused reply is not handed to anyone, so release its connection now.
+                exc.Response.Close();
+            }
+
+            Expect100Continue = false;
+            // The retry needs a new client because CreateRequest copies Expect100Continue only
+            // when it builds one.
+            using (var client = CreateRequest(methodName, queryParameters, out serviceUrl))
+            {
+                client.UploadValues(serviceUrl, formValues);
+            }
+        }
+
+        private static bool IsExpectationFailed(WebException exc)
+        {
+            HttpWebResponse response = exc.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.ExpectationFailed;
+        }
+        #endregion
+
         #region Overrided members
         public void Dispose()
         {
